Init_services_social always wires the social aggregator to a single network, Twitter. A host that wants another network, or none of the built-in ones, has to change the shared registration code, and that changes every other host as well.

A host should be able to say which networks the aggregator gets, each as a key plus the registration name of its adapter, and to start from the default set and extend it. The Twitter adapter should be registered only when a chosen network uses it. A missing set, or an empty key or name, should be rejected before anything is registered. Calls that pass only the context must behave as they do now.

The social aggregator is registered as SocialService, and its AppAdapters property is a dictionary from a network key to an adapter. Today that dictionary is filled by one fixed Set call, which pairs "twitter" with a reference to the registration named TwitterAdapter. The comment beside it admits the consequence: supporting another network means adding a Set call in that spot and registering an adapter under the referenced name. The method takes only the context, so a caller has no way to influence the choice.

That matters because the method is shared. The server configuration calls it with its application context, and the Windows client configuration calls the same static method across the namespace boundary. A network added inside the method for one of them lands in the other too, where the matching adapter registration may well not exist. The aggregator would then hold a reference to a name that cannot be resolved when the object is built.

The missing piece is therefore an input, and I want it to be small. The aggregator needs two strings per network: the key it files the adapter under, and the name of the adapter's registration. An IDictionary of string to string says exactly that. It also fits how everything else here is wired, by registration name and not by instance. The host keeps registering its own adapter in its own configuration, with whatever properties that adapter needs.

I considered letting the caller pass only extra networks, to be merged with Twitter. That covers adding but not leaving out, and it raises the question of which side wins when both supply "twitter". Treating the argument as the complete set avoids both problems. The cost is that a host wanting Twitter plus something else has to repeat the default, so I also expose the default set through a public method that returns a fresh dictionary. A host takes it, adds an entry and passes it on. Since each call builds a new dictionary, one host's additions cannot leak into another's default.

The one-argument method stays and forwards to the new overload with that default set, so both existing callers keep compiling unchanged. For them the loop runs once with key "twitter" and value "TwitterAdapter", which yields the same Set call with the same Def.Value and Def.Reference arguments as the present line. The definitions are also added in the same order: announcement service, aggregator, Twitter adapter, note storage.

Take a host that wants a second network and passes "twitter" mapped to "TwitterAdapter" and "news" mapped to "NewsAdapter". Under the present lines there is no argument for this, and AppAdapters ends up with the single "twitter" entry whatever the host registers. Under the new lines the loop calls Set twice, the second time with "news" and a reference to NewsAdapter. The built-in adapter is still registered because its name occurs among the values, and NewsAdapter has to come from the host.

Now take a host that passes only "news" mapped to "NewsAdapter". Today TwitterAdapter is registered regardless. With the new behaviour the aggregator gets one entry, "news", and TwitterAdapter is not registered at all. I think that is right, because a host that has left the network out should not carry an adapter for it. The price is that any other binding in such a host that refers to TwitterAdapter by name would fail, so the parameter's documentation says when that name is registered.

The check looks at the values and not at the keys. What decides whether the adapter is needed is whether something references its registration name. A host could file it under a different key, or map "twitter" to an adapter of its own, and looking for the key "twitter" would get both cases wrong. With ContainsValue, "twitter" mapped to "MyTwitterAdapter" skips the built-in registration, while "tw" mapped to "TwitterAdapter" keeps it. The comparison is exact, so "twitteradapter" does not count as a match.

Because the name TwitterAdapter now serves in three roles, as default value, as condition and as registration name, I hold it in a private constant, with the network key beside it. Those roles have to agree, and a typo in one of them would either drop the registration or leave a dangling reference. The other names in these methods stay as literals, because this change gives them no new role.

The argument comes from outside, so it needs checking, and the timing is important. A null set, or an entry with an empty key or an empty adapter name, is a plain mistake by the caller. If an empty name went through to Def.Reference, the failure would probably appear only when the aggregator is built, far from the call that caused it. I check before the first RegisterNamed call, so that a rejected argument leaves the context without a half-finished set of social registrations. A name that is not empty but refers to nothing cannot be judged there, since the host may register its adapter afterwards.

The same helper copies the entries into a new Dictionary. I do not know whether the configuration delegate given to ToDictionary runs at once or later, and a copy makes the answer irrelevant: a host that reuses or changes its dictionary afterwards does not affect the aggregator. It also ensures that the loop and the Twitter check work on the same entries. Plain string keys compare exactly, so the copy cannot meet a duplicate that the caller's dictionary did not have.

An empty set is allowed. It means an aggregator with no networks and no built-in adapter, which is a reasonable wish for a host that only needs the service to exist. The loop then makes no Set call, and I expect the property to receive an empty dictionary, but how the fluent builder treats a dictionary without entries still has to be checked. The note storage is registered in every case, because the aggregator's Storage binding refers to it whichever networks are chosen.

To make the Twitter registration conditional without disturbing its property bindings, I move it into a private method of its own and do the same for the note storage. The public method then reads as a sequence: check, announcement, aggregator, adapter if used, storage. Three comments become untrue and need rewording: the opening remark that both methods take the same context, the one describing the single dictionary entry, and the summary that speaks of exactly two adapters.

Tests should pin down a few things on a fresh context. The one-argument call must still define SocialService, TwitterAdapter and NoteStorageAdapter, with "twitter" as the only key. A set with only "news" must leave TwitterAdapter undefined, and extending the default set must give both keys. Two calls for the default set must return separate dictionaries. Finally, a null set must raise ArgumentNullException, an entry with an empty key or name must raise ArgumentException, and in both cases AnnouncementService must not have been defined.

@@ -1,7 +1,8 @@
 /*
  * Registers the issue and social services with a Spring.NET application context, each under a
  * string name, and wires their properties to other registrations by name or to literal values.
- * Both methods take the same context and only add definitions. Names used with ToRegistered, such
+ * The Init methods only add definitions to the context they are given. The networks of the social
+ * aggregator can be chosen by the caller. Names used with ToRegistered, such
  * as SecurityService or NoteDao, must exist in the context when an object is built, whether they
  * come from these methods or from elsewhere.
  */
@@ -19,6 +20,8 @@
 using Dalnetix.Social.Service.Dao.Contract;
 using PRIVONOR.Configuration.ApplicationInfo;
 using Dalnetix.Common.Service;
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Dalnetix.Issues;
 using Dalnetix.Issues.Dao.Contract;
@@ -32,6 +35,10 @@
 
 namespace WebClient.Mobile.Config {
     public partial class SpringFluentConfig {
+        // The default network and the registration name of its built-in adapter.
+        private const string TwitterNetworkKey = "twitter";
+        private const string TwitterAdapterName = "TwitterAdapter";
+
         /// <summary>
         /// Registers IssueService and the settings provider it depends on. Each BindProperty call
         /// pairs a property with a registration name, so renaming a registration means changing
@@ -84,11 +91,40 @@
         }
 
         /// <summary>
-        /// Registers the announcement service, the social aggregator and the two adapters it uses,
-        /// all under names that other bindings refer to.
+        /// Returns the default networks as a new dictionary from network key to the registration
+        /// name of the adapter. A host can extend it and pass it to Init_services_social.
+        /// </summary>
+        public static IDictionary<string, string> DefaultAppAdapters()
+        {
+            return new Dictionary<string, string>
+            {
+                { TwitterNetworkKey, TwitterAdapterName }
+            };
+        }
+
+        /// <summary>
+        /// Registers the social services with the default networks.
         /// </summary>
         public static void Init_services_social(IConfigurableApplicationContext ctx)
         {
+            Init_services_social(ctx, DefaultAppAdapters());
+        }
+
+        /// <summary>
+        /// Registers the announcement service, the social aggregator and its note storage, all
+        /// under names that other bindings refer to. The aggregator gets exactly the given networks.
+        /// </summary>
+        /// <param name="ctx">The context that receives the definitions.</param>
+        /// <param name="appAdapters">
+        /// Network keys with the registration names of their adapters. "TwitterAdapter" is
+        /// registered here if it is among the names; the caller registers all others.
+        /// </param>
+        public static void Init_services_social(IConfigurableApplicationContext ctx,
+            IDictionary<string, string> appAdapters)
+        {
+            // Checked before the first registration, so a bad argument leaves the context as it was.
+            var adapters = CopyAppAdapters(appAdapters);
+
             // Besides four registered dependencies, ReadedKey is bound to the literal "OK" rather
             // than to another registration.
             ContextRegistrations.RegisterNamed<AnnouncementService>(ctx, "AnnouncementService")
@@ -106,23 +142,39 @@
                     .ToValue("OK");
 
             // Consumers must ask for "SocialService", not the class name. AppAdapters is a
-            // dictionary keyed by string, and Storage is bound to the NoteStorageAdapter
-            // registration made further down.
+            // dictionary keyed by string and filled with the chosen networks, and Storage is bound
+            // to the NoteStorageAdapter registration made further down.
             ContextRegistrations.RegisterNamed<SocialAggregatorService>(ctx, "SocialService")
                 .BindProperty(x => x.AppAdapters)
                     .ToDictionary<IObjectConfigurationBuildStage<SocialAggregatorService>, string, IAppAdapter>(d =>
                     {
-                        // The only entry maps the key "twitter" to the TwitterAdapter
-                        // registration. Supporting another network means adding a Set call here
-                        // and registering an adapter under the referenced name.
-                        d.Set(Def.Value<string>("twitter"), Def.Reference<IAppAdapter>("TwitterAdapter"));
+                        // Each entry maps a network key to an adapter registration, which must
+                        // exist under the referenced name when the aggregator is built.
+                        foreach (var adapter in adapters)
+                        {
+                            d.Set(Def.Value<string>(adapter.Key), Def.Reference<IAppAdapter>(adapter.Value));
+                        }
                     })
                 .BindProperty(x => x.Storage)
                     .ToRegistered("NoteStorageAdapter");
 
+            // Decided by adapter name, since a host may file the adapter under any key.
+            if (adapters.ContainsValue(TwitterAdapterName))
+            {
+                RegisterTwitterAdapter(ctx);
+            }
+
+            RegisterNoteStorageAdapter(ctx);
+        }
+
+        /// <summary>
+        /// Registers the built-in adapter for the default network.
+        /// </summary>
+        private static void RegisterTwitterAdapter(IConfigurableApplicationContext ctx)
+        {
             // The four credential properties are bound to literal strings in code, so changing
             // them means editing and rebuilding this registration.
-            ContextRegistrations.RegisterNamed<TwitterAdapter>(ctx, "TwitterAdapter")
+            ContextRegistrations.RegisterNamed<TwitterAdapter>(ctx, TwitterAdapterName)
                 .BindProperty(x => x.ConsumerKey)
                     .ToValue("YOUR_TWITTER_CONSUMER_KEY")
                 .BindProperty(x => x.ConsumerSecret)
@@ -131,14 +183,44 @@
                     .ToValue("YOUR_TWITTER_ACCESS_TOKEN")
                 .BindProperty(x => x.AccessSecret)
                     .ToValue("YOUR_TWITTER_ACCESS_SECRET");
-
-            // Serves as the aggregator's Storage. Its two dependencies, NoteSearchService and
-            // NoteDao, are resolved by name from the context.
+        }
+
+        /// <summary>
+        /// Registers the aggregator's Storage, which is needed whichever networks are chosen. Its
+        /// two dependencies, NoteSearchService and NoteDao, are resolved by name from the context.
+        /// </summary>
+        private static void RegisterNoteStorageAdapter(IConfigurableApplicationContext ctx)
+        {
             ContextRegistrations.RegisterNamed<NoteStorageAdapter>(ctx, "NoteStorageAdapter")
                 .BindProperty(x => x.NoteSearchService)
                     .ToRegistered("NoteSearchService")
 				.BindProperty(x => x.NoteDao)
                     .ToRegistered("NoteDao");
         }
+
+        /// <summary>
+        /// Checks the chosen networks and copies them, so later changes by the caller have no effect.
+        /// </summary>
+        private static Dictionary<string, string> CopyAppAdapters(IDictionary<string, string> appAdapters)
+        {
+            if (appAdapters == null)
+            {
+                throw new ArgumentNullException("appAdapters");
+            }
+
+            var copy = new Dictionary<string, string>();
+            foreach (var adapter in appAdapters)
+            {
+                if (string.IsNullOrEmpty(adapter.Key) || string.IsNullOrEmpty(adapter.Value))
+                {
+                    throw new ArgumentException(
+                        "Every network needs a key and the registration name of its adapter.", "appAdapters");
+                }
+
+                copy.Add(adapter.Key, adapter.Value);
+            }
+
+            return copy;
+        }
     }
 }
